A reward cell that gets new data does not fully forget the good it showed before. A rune rank badge from an earlier good stays on when the cell switches to the texture mode. A rune whose level has no grade shows whatever grade sprite was left over. A scale tween still running from a selection can finish after the reset and leave an unselected cell enlarged. A held press preview is never closed if the cell is reset or closed mid-press. Reusing or closing a cell should leave none of this behind.

LoginItemProxy is one reward cell, and the proxy that owns the panel keeps an array of them and feeds each one data through SetData or SetFaxData. The class comment says both setters reset the cell first so one cell can be reused for another good. I want to check that claim against what the two methods actually reset.

Each setter resets a different subset by hand. SetFaxData clears the press state, sets localScale to Vector3.one, hides _select, hides _rank and hides _properbg. SetData clears the press flags, sets the scale, hides _select and _properbg, but leaves _rank to the mode branches. Only the clickBtn 7 branch touches _rank. In the clickBtn 8 branch the badge is never touched. So if a cell first shows a type 11 good through SetData(data, false, -1, 7) at level 3, the badge is on with TextData.RuneGrade3. If the same cell then gets SetData(other, true, 0, 8), it keeps that badge over the texture, even though the new good has no rank.

SetRuneRank has a second leak. The 7 branch switches the badge on and then calls SetRuneRank, which only assigns a spriteName for levels 1 to 5. Its own comment says any other level leaves the previous spriteName. A type 11 good at level 6, or at level 0, therefore shows the badge with the grade of whatever rune this cell showed last. That is a wrong picture, not just a missing one.

The third problem is the scale. SetSelect starts TweenScale.Begin on _this for 0.1s, toward 1.3 for the chosen index or toward one otherwise. Both setters write localScale = Vector3.one directly, but nothing stops the running tweener. Take a cell with ChoseIndex 2. SetSelect(2) starts growing it, and within that tenth of a second it is handed SetData(data, true, 0, 7). The reset puts the scale at 1, but the tweener keeps interpolating and ends at 1.3. The result is a cell with ChoseIndex 0 that is enlarged while its _select marker is off. The direct write only works when no tween is running.

The fourth problem is the press preview. OnPressThis opens GoodShowProxy with SetData on the first press and relies on the release, with CanPress still true, to call SetOver. SetData sets CanPress to false and FirPress to false. If a cell is switched to click mode while a finger is still down, the release is ignored and the preview stays open. SetFaxData keeps CanPress true, so the release still closes the preview there, but until then it shows the previous good. OnClose only removes the SetTexture time event, so closing a cell mid-press has the same stuck-preview outcome.

I could patch each symptom where it appears: a _rank hide in the 8 branch, a tween stop in two places, a SetOver in two places. But the root cause is that the two setters disagree on what "reset" means and each copy is partial. I would rather give the cell one private reset routine that both setters call first. That routine ends a held preview, stops the scale tweener, restores the scale, and hides _select, _rank and _properbg. Those are the parts that are not specific to a mode. Icon, texture and _namebg stay with the mode code, because each mode sets them explicitly and the right value depends on the mode. I do not want to invent behaviour for clickBtn values other than 7 and 8, which today leave those alone.

Ending the preview gets its own small helper, because OnClose needs it too. It checks FirPress, clears it and calls GoodShowProxy.Instance.SetOver only when a press actually opened a preview. That way a reset of an idle cell does not call SetOver for nothing. In the SetFaxData-to-SetFaxData case the later release still calls SetOver, because the release path in OnPressThis does not look at FirPress. SetOver is the same call that ordinary releases already make, so a second one is probably harmless.

To stop the tween I take the TweenScale component from _this with GetComponent and disable it when it exists. TweenScale.Begin reuses and re-enables that same component, so a later SetSelect still animates normally. A cell that SetSelect has never run on has no component, hence the null check. Disabling happens before the scale is written, so nothing overwrites Vector3.one afterwards. Applied to the earlier case, the cell with ChoseIndex 0 stays at scale 1 after SetData.

For the rank I move the SetActive into SetRuneRank. It turns the badge on up front, and a new default case turns it off for any level outside 1 to 5. The 7 branch then only calls SetRuneRank for type 11 goods. Its else branch that hid the badge becomes redundant, because the reset already hid it for every good. So the level 6 rune now shows no badge instead of a stale grade, and the 8 branch example shows no badge at all. The comments on SetRuneRank and on the type 11 check need rewording to match.

With the shared reset, SetFaxData keeps its own assignments: CanBtn false, CanPress true, ChoseIndex -1, ClickBtn -2, icon on, texture off, _namebg on. It drops the lines the reset now covers. The order of the field writes matters in one spot. The reset has to run before FirPress is touched, so that EndPressPreview still sees that a press was open. SetData likewise calls the reset first and then sets CanPress false and the caller's Can, Chose and clickBtn. Everything else in the 7 and 8 branches stays as it is: names, descriptions, the "X" amount suffix, texture sizes 613 by 345.

OnClose calls the preview helper before base.OnClose, next to the existing RemoveTimeEvent. The comment in OnPressThis currently says that releasing clears FirPress. That is no longer the only way, so the comment should also mention reset and close. OnClose's summary should mention the preview as well.

Callers see no signature change. SetData keeps its defaults, SetFaxData still takes "id|amount", and the exceptions for a missing '|' or a non-integer amount are unchanged because the split and int.Parse lines are untouched. What callers can notice is visual. Badges disappear where they were stale, selection scale no longer survives a reset, and a preview closes when its cell is reset or closed mid-press.

A test should pin down a few cases. After a mode 7 type 11 good, a mode 8 SetData leaves _rank inactive. A type 11 good with a level outside 1 to 5 leaves _rank inactive. SetSelect on a matching index followed at once by SetData leaves the scale at one after the tween time has passed. A SetData or OnClose while FirPress is true calls SetOver exactly once from the reset. A press and release afterwards still open and close the preview normally in SetFaxData mode.

@@ -154,7 +154,7 @@
         if (CanPress)
         {
             // FirPress stops SetData from firing again while the press is held; releasing clears
-            // it.
+            // it, and so does resetting or closing the cell, which also ends the preview.
             if(press && !FirPress )
             {
                 FirPress = true;
@@ -168,6 +168,34 @@
             }
         }
     }
+    // Ends a preview that a press still holds open, since the release may no longer reach it.
+    void EndPressPreview()
+    {
+        if (FirPress)
+        {
+            FirPress = false;
+            GoodShowProxy.Instance.SetOver();
+        }
+    }
+
+    /// <summary>
+    /// Puts the cell back to an unselected, unscaled state with no badge before new data goes in.
+    /// A scale tween that SetSelect started is stopped so it cannot finish on top of the reset.
+    /// </summary>
+    void ResetCell()
+    {
+        EndPressPreview();
+        TweenScale tween = mLoginItemView._this.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        mLoginItemView._this.transform.localScale = Vector3.one;
+        mLoginItemView._select.SetActive(false);
+        mLoginItemView._rank.gameObject.SetActive(false);
+        mLoginItemView._properbg.SetActive(false);
+    }
+
     /// <summary>
     /// Sets the cell up for press preview: clicks are off (ClickBtn -2, ChoseIndex -1) and pressing
     /// shows the good in GoodShowProxy. data is "id|amount" and must contain a '|', or indexing [1]
@@ -175,19 +203,15 @@
     /// </summary>
     public void SetFaxData(string data)
     {
+        ResetCell();
         CanBtn = false;
         CanPress = true;
-        FirPress = false;
-        mLoginItemView._this.transform.localScale = Vector3.one;
         ChoseIndex = -1;
         ClickBtn = -2;
-        mLoginItemView._select.SetActive(false);
         GoodID = data.Split('|')[0];
         string Amt = data.Split('|')[1];
         mLoginItemView._icon.gameObject.SetActive(true);
         mLoginItemView._Tex.gameObject.SetActive(false);
-        mLoginItemView._rank.gameObject.SetActive(false);
-        mLoginItemView._properbg.SetActive(false);
         mLoginItemView._namebg.SetActive(true);
         ChectUpAltas.Intance.GetGoodTypeAltas(GoodID, mLoginItemView._icon);
         // An amount above 1 is appended, e.g. "id|3" gives the name followed by "X3".
@@ -204,17 +228,14 @@
     //设置数据
     public void SetData(string data,  bool Can =false, int Chose = -1, int clickBtn = -2)
     {
+        ResetCell();
         CanPress = false;
-        FirPress = false;
         
         CanBtn = Can;
         ChoseIndex = Chose;
         ClickBtn = clickBtn;
-        mLoginItemView._this.transform.localScale = Vector3.one;
-        mLoginItemView._select.SetActive(false);
         GoodID = data.Split('|')[0];
         string Amt = data.Split('|')[1];
-        mLoginItemView._properbg.SetActive(false);
         if (clickBtn == 8)
         {
             mLoginItemView._icon.gameObject.SetActive(false);
@@ -233,15 +254,11 @@
             mLoginItemView._Tex.gameObject.SetActive(false);
             //背景道具
             ChectUpAltas.Intance.GetGoodTypeAltas(GoodID, mLoginItemView._icon);
-            // Goods of type 11 also show a rank badge.
+            // Goods of type 11 also show a rank badge when their level has a grade sprite; the
+            // reset above has already hidden it for every other good.
             if (FrameBase.Singleton<GoodsDataManager>.Instance.GetGoodsType(GoodID) == 11)
             {
-                mLoginItemView._rank.gameObject.SetActive(true);
                 SetRuneRank(GoodID);
-            }
-            else
-            {
-                mLoginItemView._rank.gameObject.SetActive(false);
             }
             mLoginItemView._properbg.SetActive(true);
             mLoginItemView._namebg.SetActive(true);
@@ -260,10 +277,12 @@
     }
 
     /// <summary>
-    /// Levels 1 to 5 each map to a grade sprite; any other level leaves the previous spriteName.
+    /// Levels 1 to 5 each map to a grade sprite and show the badge; any other level hides it, so
+    /// no grade from an earlier good is left behind.
     /// </summary>
     void SetRuneRank(string id)
     {
+        mLoginItemView._rank.gameObject.SetActive(true);
         switch(FrameBase.Singleton<GoodsDataManager>.Instance.GetGoodItemLv(id))
         {
             case 1:
@@ -281,6 +300,9 @@
             case 5:
                 mLoginItemView._rank.spriteName = TextData.RuneGrade5;
                 break;
+            default:
+                mLoginItemView._rank.gameObject.SetActive(false);
+                break;
            
         }
 
@@ -288,11 +310,13 @@
 
 
     /// <summary>
-    /// Drops the SetTexture callback so it cannot run after the cell closes.
+    /// Drops the SetTexture callback so it cannot run after the cell closes, and ends a press
+    /// preview that is still held open.
     /// </summary>
     public override void OnClose()
     {
         FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(SetTexture);
+        EndPressPreview();
         base.OnClose();
     }
     public override void OnDestroy()
